While a draw result is being revealed, the close button does nothing. A ten-draw holds the player for about 0.7 s, and an early press is lost without any response. Pressing close during the reveal should show all the remaining awards at once, with the same effects, fade and content they would have had. One sound should cover them all: the golden one if any of those awards is golden. A further press then closes the window. The again button must stay blocked during the reveal, because it can spend diamonds. An uninterrupted reveal stays as it is.

The result window reveals its cells from a coroutine, Particl. For each cell it starts a Particle1 effect chosen by quality, adds a TweenAlpha, waits 0.07 s of real time and only then fills the cell through RefreshItem. While that runs, isover is false, and CloseOnClick returns at once when isover is false. The player's press is dropped with no feedback.

With ten awards the waits add up to about 0.7 s, and a result with more awards takes proportionally longer. Someone who draws repeatedly sits through this every time, and a button that ignores the press looks broken. The press already says what the player wants, which is to get past the animation, so I want it to count.

Closing the window outright on that first press is the simplest reading, but I reject it. The window exists to show what was won, and closing it mid-reveal hides awards the player has not seen yet. Finishing the reveal on the first press and closing on the next keeps the whole result visible and still answers the press immediately.

The again button is a different matter. Its press can lead to a draw that costs diamonds, so a player tapping it quickly could pay for another draw with a tap that today does nothing. I leave it inert during the reveal and let only the close button cut it short. Once the reveal is cut short isover is true, so again becomes available, but reaching it takes a deliberate press on a different button.

One way to do this is a flag that Particl checks so that it stops waiting. That would work, but the remaining cells would appear only when the current wait runs out, and the loop would have to carry two behaviours. I prefer to stop the coroutine and complete the cells directly in the click, in FinishReveal. The result appears in the frame of the press, and Particl keeps its plain rhythm of start, wait and fill.

To finish from the right place I need to know how many cells are already filled. The per-open state gets filledCount, which Particl sets right after it fills each cell. Because it sits beside gameobj in the state object, it belongs to one result, and a plain int there starts at zero. I don't need a second counter for started cells: Particl pauses only between starting a cell and filling it, so whenever the close button can find isover false, the first unfilled cell has its effect and fade under way and every later one has neither.

That detail matters for the fade. If FinishReveal started the first unfilled cell again, it would add a second TweenAlpha to an object that already has one running and create its Particle1 effect twice. So it fills that cell without restarting it, and both starts and fills the cells after it. The fade already in progress is a component on the cell itself, so stopping the coroutine should not disturb it.

Both paths now need the same start step, so I move the effect choice and the tween setup into StartItemReveal. The effect names, the 0.08 s duration, the keyframes and the other tween settings stay exactly as they are. I keep the fade for skipped cells rather than dropping it, because the prefab's own alpha is not something these lines settle; running the same tween guarantees that every cell ends at alpha 1 whichever path showed it.

Sound is the other thing that differs. RefreshItem currently plays a quality-based sound each time it fills a cell, which is fine at one every 0.07 s but would stack several sounds in a single frame when the reveal is cut short. I take the sound out of RefreshItem and let the callers decide. Particl plays it immediately before filling, so the normal order is unchanged. FinishReveal plays one sound for the whole batch. I avoid comparing PinZhi values for order, since nothing here states how they rank; the code already singles out Golden, so a golden award among the remaining cells decides the sound, and otherwise the first remaining award does.

Take ten awards, with the one at index 6 golden, and a press on close at about 0.25 s. Three waits have passed, so cells 0 to 2 are filled and cell 3 is fading in. Under the present lines CloseOnClick returns and the cells keep coming until about 0.7 s. Under the new lines first is 3, cell 3 is filled as it stands, cells 4 to 9 are started and filled in the same frame, soundIndex ends at 6, and one golden sound plays. The next press finds isover true and closes the window.

A single draw with one award is the smallest case. A press inside its 0.07 s wait finds filledCount at 0, fills that one cell without starting it again, plays its own quality's sound and sets isover. With no awards at all the loop never pauses, so isover is true again before any press can arrive, and FinishReveal is never reached with an empty list.

FinishReveal also clears the coroutine handle after stopping it, so that cleanup when the window closes does not try to stop the same coroutine a second time. How closely two presses can follow each other is probably governed by the button delay manager the close button is bound through. That needs checking by hand: if its delay turns out long, the second press would feel late, but nothing would break.

LimitShenJiangActivityUI opens this window with its info and a draw type, and HeiShiUI fetches it through NewUIModulesManager. Neither has to change, since no public signature moves and a result that is left alone plays through as it does now. Several comments do go stale, though: those that say both buttons are blocked, that cells are always filled one at a time, or that the quality checks and the Particle1 effect live in Particl. I bring each of them in line.

A test should press close partway through a ten-award reveal and check that every cell is filled once, that each cell carries exactly one TweenAlpha, and that the window is still open. It should then press again and see it close. It should also check that the batch plays a single sound, golden when a golden award is among the remaining ones, and that pressing the again button during the reveal still sends no request. An uninterrupted reveal should still play one sound per cell, in order.

@@ -2,8 +2,9 @@
  * Shows the result of a treasure-box draw and lets the player draw again or close. Open takes the
  * server result and a draw type (HeiShi or LimitShenJiang) and works out the repeat cost from
  * config. It flattens every award into a list of AnyItemInfo, spawns one blank list item per
- * award, then starts a coroutine that reveals the items one by one. The again button and the close
- * button are ignored until that reveal finishes. A repeat draw sends a network request, and the
+ * award, then starts a coroutine that reveals the items one by one. The again button is ignored
+ * until that reveal finishes, and pressing the close button during it shows all remaining items
+ * at once instead of closing. A repeat draw sends a network request, and the
  * reply arrives through OnEvent, which closes this UI and reopens it with the new awards.
  */
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         string mAlstNameZuan = "JiChuTuBiao2";
         string mSpriteNameZuan = "TY_zuanshi";
         /// <summary>
-        /// False while the Particl coroutine is revealing items; both button handlers return early
-        /// until it is true again.
+        /// False while the Particl coroutine is revealing items; until it is true again the again
+        /// button does nothing and the close button only finishes the reveal.
         /// </summary>
         bool isover = true;
         private float time;
@@ -92,6 +93,10 @@
             /// refers to the same award.
             /// </summary>
             public List<GameObject> gameobj = new List<GameObject>();
+            /// <summary>
+            /// Number of cells Particl has filled so far; FinishReveal continues from this index.
+            /// </summary>
+            public int filledCount;
             /// <summary>
             /// Releases the per-open resources: returns the AnyItemInfo to its manager and stops
             /// the reveal coroutine on GameManager, which owns it.
@@ -315,7 +320,7 @@
                 }
             }
             // Converts each flattened award into an AnyItemInfo in the same order; these objects
-            // drive both the item widgets and the quality checks in Particl.
+            // drive both the item widgets and the quality checks of the reveal.
             for (int i = 0; i < SSSS.Count; i++)
             {
                 AnyItemInfo iinfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
@@ -334,8 +339,8 @@
 
         void Refresh()
         {
-            // Spawns empty cells only; their content is filled in one at a time by RefreshItem
-            // during the reveal coroutine.
+            // Spawns empty cells only; RefreshItem fills them later, one at a time during the
+            // reveal coroutine or all together when FinishReveal cuts it short.
             for (int i = 0; i < mNonPersistenLogicMember.anyItemInfo.Count; ++i)
             {
                 GameObject item = GameObject.Instantiate(mNonPersistenLogicMember.GoodsListItem) as GameObject;
@@ -349,7 +354,8 @@
         /// <summary>
         /// Reveals the items in order: it clears every Particle1 effect first, then for each item
         /// starts a quality-based effect, fades the item in and waits 0.07 s of real time before
-        /// filling it. Ten items take about 0.7 s, and isover blocks the buttons for that long.
+        /// filling it. Ten items take about 0.7 s, unless the close button cuts that short through
+        /// FinishReveal.
         /// </summary>
         IEnumerator Particl()
         {
@@ -360,51 +366,80 @@
             }
             for (int i = 0; i < mNonPersistenLogicMember.gameobj.Count; i++)
             {
-                // Golden-quality items get a different Particle1 effect name from all other
-                // qualities.
-                if (mNonPersistenLogicMember.anyItemInfo[i].mPinZhi == PinZhi.Golden)
-                {
-                    CommonUtils.GetComponent<NGUIParticle>(mNonPersistenLogicMember.gameobj[i], mParticle1).HandleCreate("eff_ui_hx_wuping_jinse_02");
-                }
-                else
-                    CommonUtils.GetComponent<NGUIParticle>(mNonPersistenLogicMember.gameobj[i], mParticle1).HandleCreate("eff_ui_hx_wuping_jinse");
-                // Fades the cell in over 0.08 s; the two keyframes make the curve ease in from 0
-                // and settle at 1.
-                TweenAlpha tweenAlpha = mNonPersistenLogicMember.gameobj[i].AddComponent<TweenAlpha>();
-                tweenAlpha.from = 0;
-                tweenAlpha.to = 1;
-                tweenAlpha.style = UITweener.Style.Once;
-                tweenAlpha.duration = 0.08f;
-                tweenAlpha.delay = 0;
-                Keyframe[] Key = new Keyframe[2];
-                Key[0] = new Keyframe(0f, 0f, 0f, 1f);
-                Key[1] = new Keyframe(1f, 1f, 1f, 0f);
-                tweenAlpha.animationCurve = new AnimationCurve(Key);
+                StartItemReveal(mNonPersistenLogicMember.gameobj[i], mNonPersistenLogicMember.anyItemInfo[i]);
                 // WaitForSecondsRealtime keeps the reveal pace even if the game's time scale is
                 // changed.
                 yield return new WaitForSecondsRealtime(0.07f);
+                JJCBaoXiangRetUI.PlayUISoundByPinZhi(mNonPersistenLogicMember.anyItemInfo[i].mPinZhi);
                 RefreshItem(mNonPersistenLogicMember.gameobj[i], mNonPersistenLogicMember.anyItemInfo[i]);
-            }
-            // Set only after the last item is filled, which unlocks both buttons.
+                mNonPersistenLogicMember.filledCount = i + 1;
+            }
+            // Set only after the last item is filled, which gives both buttons their normal action.
             isover = true;
             yield return null;
 
         }
 
         /// <summary>
-        /// Fills one spawned cell with its award and plays the quality-based sound. The fragment
+        /// Starts the Particle1 effect and the fade-in of one cell; RefreshItem fills it later.
+        /// </summary>
+        private void StartItemReveal(GameObject go, AnyItemInfo award)
+        {
+            // Golden-quality items get a different Particle1 effect name from all other qualities.
+            string effect = award.mPinZhi == PinZhi.Golden ? "eff_ui_hx_wuping_jinse_02" : "eff_ui_hx_wuping_jinse";
+            CommonUtils.GetComponent<NGUIParticle>(go, mParticle1).HandleCreate(effect);
+            // Fades the cell in over 0.08 s; the two keyframes make the curve ease in from 0 and
+            // settle at 1.
+            TweenAlpha tweenAlpha = go.AddComponent<TweenAlpha>();
+            tweenAlpha.from = 0;
+            tweenAlpha.to = 1;
+            tweenAlpha.style = UITweener.Style.Once;
+            tweenAlpha.duration = 0.08f;
+            tweenAlpha.delay = 0;
+            Keyframe[] Key = new Keyframe[2];
+            Key[0] = new Keyframe(0f, 0f, 0f, 1f);
+            Key[1] = new Keyframe(1f, 1f, 1f, 0f);
+            tweenAlpha.animationCurve = new AnimationCurve(Key);
+        }
+
+        /// <summary>
+        /// Cuts the reveal short: stops the coroutine and shows every cell that is still empty at
+        /// once, with one sound for all of them, the golden one if any of them is golden.
+        /// </summary>
+        private void FinishReveal()
+        {
+            GameManager.GetSingleton().StopCoroutine(mNonPersistenLogicMember.mfresh);
+            mNonPersistenLogicMember.mfresh = null;
+            int first = mNonPersistenLogicMember.filledCount;
+            int soundIndex = first;
+            for (int i = first; i < mNonPersistenLogicMember.gameobj.Count; i++)
+            {
+                AnyItemInfo award = mNonPersistenLogicMember.anyItemInfo[i];
+                // Particl only pauses between starting a cell and filling it, so the first empty
+                // cell already has its effect and fade.
+                if (i > first)
+                    StartItemReveal(mNonPersistenLogicMember.gameobj[i], award);
+                RefreshItem(mNonPersistenLogicMember.gameobj[i], award);
+                if (award.mPinZhi == PinZhi.Golden)
+                    soundIndex = i;
+            }
+            JJCBaoXiangRetUI.PlayUISoundByPinZhi(mNonPersistenLogicMember.anyItemInfo[soundIndex].mPinZhi);
+            isover = true;
+        }
+
+        /// <summary>
+        /// Fills one spawned cell with its award; the caller plays the sound. The fragment
         /// marker is shown only for goods whose config attribute is one of the two fragment types,
         /// and it is hidden for every other goods and for non-goods awards.
         /// </summary>
         private void RefreshItem(GameObject go, AnyItemInfo award)
         {
-            JJCBaoXiangRetUI.PlayUISoundByPinZhi(award.mPinZhi);
             new AnyItemUI(this, go, award);
             //特殊：要单独显示的特效等效果
             if (award.mPinZhi == PinZhi.Golden)
             {
                 // Golden awards get an extra effect on the Particle child, on top of the Particle1
-                // effect started in Particl.
+                // effect started in StartItemReveal.
                 CommonUtils.GetComponent<NGUIParticle>(go, mParticl).HandleCreate(null);
             }
             if (award.mType == AnyItemType.Goods)
@@ -699,9 +734,13 @@
         //关闭按钮
         void CloseOnClick(GameObject go)
         {
-            // Blocked while the reveal coroutine runs, like the again button.
+            // While the reveal coroutine runs, a press only finishes the reveal; the next press
+            // closes the UI.
             if (!isover)
+            {
+                FinishReveal();
                 return;
+            }
             Close();
         }
     }
